Reading an antenna port fails unhelpfully when a nested part of the JSON is not shaped as expected. A missing "bindings" surfaces as a bare KeyNotFoundException, and an explicit null for the interference data or its interferer list makes the whole port unreadable, although leaving the same part out is accepted. Treat a null "interference", "residual" or "mainInterferers" like an absent one. Keep "bindings" required. When it is missing or null, or when any nested part or list entry has the wrong JSON kind, raise a JsonException whose message identifies the port and the exact part.

Read takes the nested parts of a port in two different ways. It fetches "bindings" with GetProperty and enumerates the result at once, while "interference", "residual" and "mainInterferers" go through TryGetProperty and are used whenever that returns true. Neither way looks at what kind of JSON value came back, and this is the common cause of everything I want to fix here.

For "bindings" the present comment already describes the outcome: GetProperty throws KeyNotFoundException when the property is absent, and EnumerateArray throws when the value is not an array. The first exception does not say which property was wanted or which port was being read. A caller who handles JsonException for bad input does not catch it either, because the serializer lets a KeyNotFoundException pass through a converter unchanged.

For the interference data the trap is explicit null. TryGetProperty answers whether the name exists, so it returns true for "interference": null and hands back an element of kind Null. The code then treats that element as an object, and the direct lookup of "residual" on it cannot succeed, since JsonElement throws InvalidOperationException when asked for a property of something that is not an object.

The same holds one level down. With "mainInterferers": null the condition is true and EnumerateArray throws on the Null element. A null "residual" probably fails as well, inside the helper that reads its severity, though that depends on how the helper treats an element that is not an object. In each case leaving the property out is perfectly acceptable, so null and absent give opposite results for what is most naturally the same statement: nothing to report.

I want one rule for nested parts. Absent and null both mean the part is not there, a value of the right kind is used, and anything else is malformed input. TryGetSection holds that rule and is called for all four parts, so they cannot drift apart again. What differs is only what the caller does with a false result: the interference parts fall back as they do for an absent property, while "bindings" is rejected.

I considered making "bindings" optional too, with an empty list when it is missing. That would be more lenient, but the present code deliberately singles this property out as required, and a port that silently appears to have no bindings is a different claim from a port whose bindings are unknown. So it stays required, and only the kind of failure changes. An empty array remains valid and still gives an empty list.

Another option is to wrap the whole of Read in a catch that converts any exception to JsonException. That gives the right type but not the right content, because by then the name and index of the offending part are lost. It would also hide genuine programming errors behind an input error, and it would do nothing for the null case. Checking the kind where the part is fetched is more precise and no more complicated.

The message needs a location, so I start one in Read from the antenna port id and extend it on the way down. A payload may well hold several ports, and the id is what someone investigating would look for first. A single location string passed along also keeps the signatures simple: the interference conversion takes one more argument and builds its own prefix for its children. The method is private, so nothing outside the class is affected by that.

List entries need the same treatment, because an array of the right kind can still contain a number or a null. EnumerateObjects walks the array in order, checks each entry and yields it, and it serves both the bindings and the main interferers. An entry that is null is rejected rather than skipped: dropping it would shorten the list without a trace, and unlike a null property there is no established absent form of an entry to equate it with.

Take a port with id AP1, an empty bindings array and "interference": null. Under the present lines the lookup returns true, the object is begun, and the read ends in an InvalidOperationException at the latest when "residual" is looked up. Under the new lines TryGetSection returns false and the method returns AntennaPortInterference.Default, exactly what it returns when the property is left out.

Take the same id with no "bindings" at all. Today that is a KeyNotFoundException. Afterwards it is a JsonException reading "antennaPort 'AP1'.bindings is required but missing or null." If instead the second entry of the interferer list is the number 5, the message becomes "antennaPort 'AP1'.interference.mainInterferers[1] must be of kind Object but is of kind Number." The index is zero-based, matching the usual JSON path notation.

The converter is registered in DefaultJsonSettings, so these exceptions normally travel through the serializer. It keeps the message of a JsonException that a converter raises and fills in the path information itself, so the two complement each other. The visible changes for callers are that null interference parts are accepted, that malformed parts are named in the message, and that missing bindings raise a different exception type; it still has to be checked whether anything catches KeyNotFoundException on purpose, though that would be an odd thing to rely on for bad input.

The cost is small. A few short location strings are built per port and one per list entry, even when nothing is wrong. I could delay that until a check fails, but it would mean passing names and indexes separately through every helper, and next to parsing a whole JsonDocument the difference hardly matters. Well-formed ports follow the same path as before: the same parts are read, in the same order, into the same objects.

Tests should pin that null and absent give the same result for each of the three interference parts, that missing and null "bindings" both raise JsonException naming the port id, and that an empty array is still accepted. One case per list should put a wrong entry at a position other than the first and compare the index in the message. A complete, valid port should be read as a control. The comments on the required property, the interference summary and the file header have to describe the new behaviour as well.

@@ -3,8 +3,9 @@
  * JsonDocument and reading each property through the extension helpers. Read first builds the port
  * configuration and its bindings list. It then sets the interference, warning and temperature
  * values on the resulting model. ConvertAntennaPortInterference fills in the nested interference,
- * residual and main interferer data. Write does not mirror Read; it serializes the model with the
- * connector's shared settings.
+ * residual and main interferer data. A nested part of the wrong JSON kind is rejected with a
+ * JsonException that names the port and the part. Write does not mirror Read; it serializes the
+ * model with the connector's shared settings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,11 +34,17 @@
         var version = root.TryGetPropertyString("version");
         var identify = root.TryGetPropertyBooleanOrDefault("identify", false);
         var swUpdateProgress = root.TryGetPropertyInt("swUpdateProgress");
+        // Start of the location that every exception about a malformed nested part reports.
+        var location = $"antennaPort '{antennaPortId}'";
         var bindings = new List<AntennaPortBinding>();
 
-        // GetProperty throws KeyNotFoundException when "bindings" is absent, and EnumerateArray
-        // throws when it is not an array, so unlike the other fields this one is required.
-        foreach (var element in root.GetProperty("bindings").EnumerateArray())
+        // Unlike the other nested parts, "bindings" is required: absent and null are both rejected.
+        if (!TryGetSection(root, "bindings", JsonValueKind.Array, location, out var bindingsElement))
+        {
+            throw new JsonException($"{location}.bindings is required but missing or null.");
+        }
+
+        foreach (var element in EnumerateObjects(bindingsElement, $"{location}.bindings"))
         {
             var subAntennaId = element.TryGetPropertyIntOrDefault("subAntennaId");
             // Each binding entry passes "Off" as the default argument for binding and false for
@@ -58,7 +65,7 @@
             Bindings = bindings
         });
 
-        antennaPort.Interference = ConvertAntennaPortInterference(root);
+        antennaPort.Interference = ConvertAntennaPortInterference(root, location);
         antennaPort.WarningHighTemperature = root.TryGetPropertyBooleanOrDefault("warningHighTemperature");
         antennaPort.WarningPacketError = root.TryGetPropertyBooleanOrDefault("warningPacketError");
 
@@ -69,14 +76,15 @@
     }
 
     /// <summary>
-    /// Returns AntennaPortInterference.Default when the "interference" property is absent.
+    /// Returns AntennaPortInterference.Default when the "interference" property is absent or null.
     /// Otherwise it builds a new object and assigns Residual and MainInterferers only when those
-    /// sub-properties exist.
+    /// sub-properties exist and are not null. A part of the wrong JSON kind throws a JsonException.
     /// </summary>
-    private static AntennaPortInterference ConvertAntennaPortInterference(JsonElement root)
+    private static AntennaPortInterference ConvertAntennaPortInterference(JsonElement root, string location)
     {
-        if (root.TryGetProperty("interference", out var interferenceElement))
+        if (TryGetSection(root, "interference", JsonValueKind.Object, location, out var interferenceElement))
         {
+            var interferenceLocation = $"{location}.interference";
             var antennaPortInterference = new AntennaPortInterference
             {
                 Severity = JsonConverterExtensions.ConvertToEnum<Severity>(
@@ -84,7 +92,8 @@
                 TotalPower = interferenceElement.TryGetPropertyIntOrDefault("totalPower")
             };
 
-            if (interferenceElement.TryGetProperty("residual", out var residualElement))
+            if (TryGetSection(interferenceElement, "residual", JsonValueKind.Object, interferenceLocation,
+                    out var residualElement))
             {
                 var residual = new Residual
                 {
@@ -97,13 +106,15 @@
                 antennaPortInterference.Residual = residual;
             }
 
-            if (interferenceElement.TryGetProperty("mainInterferers", out var mainInterferersElement))
+            if (TryGetSection(interferenceElement, "mainInterferers", JsonValueKind.Array, interferenceLocation,
+                    out var mainInterferersElement))
             {
                 var mainInterferers = new List<MainInterferers>();
 
                 // Each array element becomes one MainInterferers entry, kept in array order, and
                 // its severity string goes through ConvertToEnum<Severity>.
-                foreach (var interferer in mainInterferersElement.EnumerateArray())
+                foreach (var interferer in EnumerateObjects(
+                             mainInterferersElement, $"{interferenceLocation}.mainInterferers"))
                 {
                     var mainInterferer = new MainInterferers
                     {
@@ -127,6 +138,52 @@
     }
 
     /// <summary>
+    /// Looks up a nested part of the port. An absent property and an explicit null both count as
+    /// not reported and give false. Any other value must be of the expected kind, or a
+    /// JsonException is thrown.
+    /// </summary>
+    private static bool TryGetSection(
+        JsonElement parent,
+        string name,
+        JsonValueKind expectedKind,
+        string parentLocation,
+        out JsonElement section)
+    {
+        if (!parent.TryGetProperty(name, out section) || section.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+
+        EnsureKind(section, expectedKind, $"{parentLocation}.{name}");
+        return true;
+    }
+
+    /// <summary>
+    /// Yields the entries of an array in order. An entry that is not an object, null included,
+    /// throws a JsonException that carries its zero-based index.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateObjects(JsonElement array, string arrayLocation)
+    {
+        var index = 0;
+
+        foreach (var element in array.EnumerateArray())
+        {
+            EnsureKind(element, JsonValueKind.Object, $"{arrayLocation}[{index}]");
+            index++;
+            yield return element;
+        }
+    }
+
+    private static void EnsureKind(JsonElement element, JsonValueKind expectedKind, string location)
+    {
+        if (element.ValueKind != expectedKind)
+        {
+            throw new JsonException(
+                $"{location} must be of kind {expectedKind} but is of kind {element.ValueKind}.");
+        }
+    }
+
+    /// <summary>
     /// The options argument is ignored, so the output always follows
     /// Connector.DefaultJsonSettings.JsonSerializerSettings whatever options the caller used.
     /// </summary>
